The funding-methods section falls back to a generic "contact support" message whenever no support phone number or email is configured. This happens even if the company has configured a support web page. Customers in that situation get no way to reach help. When phone and email are both missing, the configured support page should be shown instead, but only if it is a real web address.

Today the contact-support text is built from the tuple that `GetCompanySupportConfiguration` returns. Phone and email are checked with `string.IsNullOrWhiteSpace`. Both present selects `Contact_Support_Email`, one present selects `Contact_Support`, and neither present drops to `Contact_Support_NoURL`. The tuple carries a `supportUrl` as well, but nothing reads it, as the comment above the chain says. A company that offers only a help page therefore gets the same message as a company that offers nothing.

The smallest fitting fix is one more branch, placed just before the final else. If phone and email are both missing and the URL is usable, the URL fills `Contact_Support` in the same way a lone phone or email does. That string already takes a single `{0}` value, and the existing branches feed it either kind of contact detail, so it fits. The other option is to add the URL into the two-value `Contact_Support_Email` message, or to invent a new resource key. Either one would change text for companies that already have phone and email, and would need resource work I cannot confirm. The `Contact_Support_NoURL` name suggests the URL-less case was always meant to be the last fallback, so leaving it last keeps that meaning.

Configuration values are free text, so "usable" needs a definition. I trim the value and accept it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. A null URL makes `TryCreate` return false, so an unconfigured company still sees `Contact_Support_NoURL`. Whitespace-only values and relative fragments also fail, as do schemes such as mailto or javascript, and all of them fall through to the existing message. I format the trimmed original string rather than `AbsoluteUri`, because `AbsoluteUri` can append a trailing slash and the customer should see the address exactly as configured. `Uri` lives in `System`, which the file already imports, so no new using is needed. The comment above the chain currently states that the support URL is never read, so it has to be rewritten to describe the new fallback.

Two examples. With phone empty, email a single space, and the URL set to an https page address, the present code produces `Contact_Support_NoURL`. The new code produces `Contact_Support` with that address in `{0}`. With phone and email both empty and the URL set to "support page", both versions produce `Contact_Support_NoURL`, because the text is not an absolute URI. Whenever a phone or email is present, the earlier branches match first and the result is unchanged.

Tests should pin down several cases: the URL branch with whitespace around an https value, showing that the trimmed text is used; rejection of a non-http scheme and of a relative string; null URL still giving `Contact_Support_NoURL`; and a phone plus URL still giving the phone-only message, so the URL never overrides a configured phone or email.

@@ -63,8 +63,9 @@
 
             // Whitespace-only values count as missing. If both values are present, phone fills {0}
             // and email fills {1} of Contact_Support_Email. If only one is present, it fills
-            // Contact_Support. If neither is present, Contact_Support_NoURL is used. The support
-            // URL is never read.
+            // Contact_Support. If neither is present but the support URL, once trimmed, is an
+            // absolute http or https address, that trimmed URL fills Contact_Support. Otherwise
+            // Contact_Support_NoURL is used.
             if (!string.IsNullOrWhiteSpace(support.supportPhoneNumber) && !string.IsNullOrWhiteSpace(support.supportEmail))
             {
                 ContactSupport = string.Format(MiscStrings["Contact_Support_Email"], support.supportPhoneNumber, support.supportEmail);
@@ -76,6 +77,11 @@
             else if (string.IsNullOrWhiteSpace(support.supportPhoneNumber) && !string.IsNullOrWhiteSpace(support.supportEmail))
             {
                 ContactSupport = string.Format(MiscStrings["Contact_Support"], support.supportEmail);
+            }
+            else if (Uri.TryCreate(support.supportUrl?.Trim(), UriKind.Absolute, out Uri supportUri)
+                && (supportUri.Scheme == Uri.UriSchemeHttp || supportUri.Scheme == Uri.UriSchemeHttps))
+            {
+                ContactSupport = string.Format(MiscStrings["Contact_Support"], support.supportUrl.Trim());
             }
             else
             {
